The edge detection settings dialog has no way to back out of a change. Set writes the thresholds and the Colorized flag to the live detector at once, and Cancel only closes the window, so an experiment with bad thresholds stays in effect. The user then has to remember and retype the old values. The dialog should offer a Revert button that puts the detector back to the values it had when the dialog opened and shows those values in the controls again. Set and Cancel should keep working exactly as they do now.

The dialog reads the main form's EdgeDetector in its Load handler. EdgeDetectionSettings_Load calls InitEdgeGui, which copies CannyThreshold, CannyThresholdLinking and Colorized into the two text boxes and the check box. btn_edgeSet_Click writes those values back to the detector. Each threshold that parses is applied on its own, and the Colorized flag is applied on every click. btn_CancelSettings_Click only calls Close(), and its comment says plainly that thresholds applied earlier by Set stay in effect after the dialog closes. The header comment at the top of the file describes the same arrangement.

The gap is that Set acts immediately on the detector the main form uses, and nothing records what was there before. If a user tries a threshold pair, clicks Set, and sees a worse result, the old numbers are gone. The text boxes now show the new values, and the dialog never kept the original ones. The only recovery is to remember them. Because Set is meant for experimenting, which is the point of a live settings dialog, that is an awkward hole.

I see two ways to close it. The first is to change Cancel so it rolls back to the loaded values. That would alter what Cancel does today, and its comment and the header both commit to Cancel leaving earlier Sets in place. Someone who clicks Set to keep a value and then Cancel to dismiss the window would silently lose their work. The second is to defer Set entirely so nothing reaches the detector until the dialog closes. That removes the live feedback the dialog exists for. A separate Revert button keeps both existing behaviours and adds the missing one, so that is the route I take.

To revert, the form has to remember the detector's state. I add three private fields next to _parent, one each for the threshold, the linking threshold and the Colorized flag. The thresholds are assigned from doubles in btn_edgeSet_Click, and Colorized is assigned from a check box's Checked, so the fields are double, double and bool. The detector's properties are probably declared with exactly those types. If either threshold were a float, the assignment from the double field would not compile, and that is the first thing to check when building.

The capture happens in EdgeDetectionSettings_Load, immediately before InitEdgeGui runs. I chose Load over the constructor because Load is where the controls are filled, so the remembered values and the values first shown to the user are the same snapshot. If the form were constructed early and shown later, a constructor snapshot could be older than what the user actually saw when the dialog opened.

The handler, btn_RevertSettings_Click, writes the three remembered values back to _parent.EdgeDetector and then calls InitEdgeGui so the boxes and check box show the restored state. Without that refresh, the text boxes would still hold whatever the user had typed. A later Set would then reapply the values the user had just tried to undo. InitEdgeGui goes through InvokeGui, and by the time a button can be clicked the handle certainly exists. Invoke from the UI thread runs the delegate synchronously, so the refresh completes before the handler returns. Revert leaves the dialog open, so the user can keep adjusting or close it with Cancel.

On the designer side, the button needs to be created, positioned, wired and added to Controls, and the form needs room for it. Set sits at (13, 80) and Cancel at (109, 80), each 90 wide, so together they span x from 13 to 199. I put Revert on a new row at (13, 109) with size (186, 23), which lines up with both edges of the row above. The client height grows from 111 to 140, which keeps the same 8-pixel bottom margin that the buttons at 80 plus 23 had against 111. Its TabIndex is 27, following Cancel's 26. I also add the field declaration next to the other buttons, and I update the summary on InitializeComponent, which lists the handlers it wires and would otherwise omit Revert.

Two comments become incomplete and need updating. The header now mentions that Load remembers the values and that Revert restores them. The comment in the Cancel handler gains a note that Revert is how to undo earlier Sets. Neither comment's existing claim changes: Cancel still does not undo anything.

For a concrete case, say the detector opens with CannyThreshold 180, CannyThresholdLinking 120 and Colorized true. The boxes show "180" and "120" and the box is checked. The user types 50 and 30, unchecks Colorized, and clicks Set. Today the detector is now at 50, 30 and false, and the only way back is to retype 180 and 120 and recheck the box. With the new lines, clicking Revert sets the detector to 180, 120 and true and puts "180" and "120" back in the boxes with Colorized checked. Clicking Cancel after that closes the dialog with the original values in force.

In a second case, the user clicks Set several times with different values before reverting. Revert goes back to the values from Load, not to the previous Set, because only the Load snapshot is kept. That is the intended meaning of "the values it had when the dialog opened." If the user has typed non-numeric text without clicking Set, Revert still applies the snapshot, which matches the current detector state anyway, and replaces the bad text with the real values. Clicking Revert before any Set rewrites the same values and is harmless. One subtlety is that the snapshot belongs to this dialog instance only. If the main form changes the detector through some other path while the dialog is open, Revert would overwrite that change as well. The main form probably opens this dialog modally, which would rule that out, but I have not confirmed it.

A test should check that after Load and a Set with new values, Revert restores all three detector properties to their loaded values and refreshes both text boxes and the check box. It should also check that several Sets followed by Revert return to the Load values, not the last Set. Finally, it should confirm that Set and Cancel behave exactly as before: Set with an empty first box still updates only the linking threshold, and Cancel alone leaves the last Set in effect.

@@ -1,7 +1,8 @@
 /*
  * A dialog that edits the main form's edge detector: its two Canny thresholds and the Colorized
- * flag. On Load it copies the detector's current values into the controls, Set writes back
- * whatever parses, and Cancel closes the dialog without undoing an earlier Set.
+ * flag. On Load it copies the detector's current values into the controls and remembers them,
+ * Set writes back whatever parses, Revert puts the remembered values back on the detector and
+ * in the controls, and Cancel closes the dialog without undoing an earlier Set.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,21 @@
         /// the constructor.
         /// </summary>
         private MainForm _parent;
+
+        /// <summary>
+        /// The detector's CannyThreshold as it was when the form loaded, restored by Revert.
+        /// </summary>
+        private double _loadedThreshold;
+
+        /// <summary>
+        /// The detector's CannyThresholdLinking as it was when the form loaded, restored by Revert.
+        /// </summary>
+        private double _loadedThresholdLinking;
+
+        /// <summary>
+        /// The detector's Colorized flag as it was when the form loaded, restored by Revert.
+        /// </summary>
+        private bool _loadedColorized;
 
         /// <summary>
         /// Creates a new instance of edge detection form
@@ -54,15 +70,34 @@
         /// <param name="e"></param>
         private void btn_CancelSettings_Click(object sender, EventArgs e)
         {
-            // Thresholds applied earlier by Set stay in effect after the dialog closes.
+            // Thresholds applied earlier by Set stay in effect after the dialog closes;
+            // Revert is the way to undo them.
             Close();
         }
 
         /// <summary>
+        /// Restores the values the detector had when the form loaded and shows them again
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btn_RevertSettings_Click(object sender, EventArgs e)
+        {
+            _parent.EdgeDetector.CannyThreshold = _loadedThreshold;
+            _parent.EdgeDetector.CannyThresholdLinking = _loadedThresholdLinking;
+            _parent.EdgeDetector.Colorized = _loadedColorized;
+            // Refresh the controls so a later Set does not reapply the text that was reverted.
+            InitEdgeGui();
+        }
+
+        /// <summary>
         /// Runs once the handle exists, so the Invoke inside InitEdgeGui can marshal to it.
+        /// It also remembers the detector's values for Revert.
         /// </summary>
         private void EdgeDetectionSettings_Load(object sender, EventArgs e)
         {
+            _loadedThreshold = _parent.EdgeDetector.CannyThreshold;
+            _loadedThresholdLinking = _parent.EdgeDetector.CannyThresholdLinking;
+            _loadedColorized = _parent.EdgeDetector.Colorized;
             InitEdgeGui();
         }
 
@@ -103,13 +138,14 @@
         }
 
         /// <summary>
-        /// Creates the two text boxes, the check box and the buttons, and wires the Set, Cancel and
-        /// Load handlers.
+        /// Creates the two text boxes, the check box and the buttons, and wires the Set, Revert,
+        /// Cancel and Load handlers.
         /// </summary>
         private void InitializeComponent()
         {
             this.btn_CancelSettings = new System.Windows.Forms.Button();
             this.btn_edgeSet = new System.Windows.Forms.Button();
+            this.btn_RevertSettings = new System.Windows.Forms.Button();
             this.chk_EdgeColorized = new System.Windows.Forms.CheckBox();
             this.label11 = new System.Windows.Forms.Label();
             this.tb_EdgeThresh1 = new System.Windows.Forms.TextBox();
@@ -136,6 +172,16 @@
             this.btn_edgeSet.Text = "Set";
             this.btn_edgeSet.UseVisualStyleBackColor = true;
             this.btn_edgeSet.Click += new System.EventHandler(this.btn_edgeSet_Click);
+            // 
+            // btn_RevertSettings
+            // 
+            this.btn_RevertSettings.Location = new System.Drawing.Point(13, 109);
+            this.btn_RevertSettings.Name = "btn_RevertSettings";
+            this.btn_RevertSettings.Size = new System.Drawing.Size(186, 23);
+            this.btn_RevertSettings.TabIndex = 27;
+            this.btn_RevertSettings.Text = "Revert";
+            this.btn_RevertSettings.UseVisualStyleBackColor = true;
+            this.btn_RevertSettings.Click += new System.EventHandler(this.btn_RevertSettings_Click);
             // 
             // chk_EdgeColorized
             // 
@@ -186,7 +232,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(211, 111);
+            this.ClientSize = new System.Drawing.Size(211, 140);
+            this.Controls.Add(this.btn_RevertSettings);
             this.Controls.Add(this.btn_CancelSettings);
             this.Controls.Add(this.btn_edgeSet);
             this.Controls.Add(this.chk_EdgeColorized);
@@ -207,6 +254,7 @@
 
         private System.Windows.Forms.Button btn_CancelSettings;
         private System.Windows.Forms.Button btn_edgeSet;
+        private System.Windows.Forms.Button btn_RevertSettings;
         private System.Windows.Forms.CheckBox chk_EdgeColorized;
         private System.Windows.Forms.Label label11;
         private System.Windows.Forms.TextBox tb_EdgeThresh1;
